When loading an item into the user types panel fails, the error is logged, but the panel stays editable with only some of the item's values in place. A later save then writes that mixture back and can overwrite good stored settings.

After a failed load, the panel must leave the item alone on save, must not accept input, and must not hold up validation, since nothing from it is going to be stored. It returns to normal once an item loads successfully, or the content is cleared or set to defaults. Load errors are still logged, not thrown.

FillContent passes the item to the view model inside a try block, and the catch block only logs. The comment above it says outright what that means: the flags stay as far as loading got. Once the exception is swallowed, nothing in the panel remembers that it happened, so every later call treats a half-loaded view model exactly like a fully loaded one.

The harm comes from UpdateItem. It hands the item straight to the view model, which presumably copies its current flags into it. After a clean load that is right. After a broken load, some flags come from the item and the rest are whatever the view model held before, and the stored settings are replaced by a mixture nobody chose. The log entry explains the failed load, but does nothing to protect the data.

A small example shows it. Suppose the view model holds two flags, on and off, left over from earlier content, and the next item stores off and on. Loading assigns the first and throws on the second. The view model now holds off and off. Under the present lines the exception is logged, FillContent returns normally, and UpdateItem forwards, so the second flag would be stored as off although the item said on. With the new behaviour the same failure sets _contentLoadFailed to true, UpdateItem returns before reaching the view model, and the item keeps off and on.

One option is to let the exception out of FillContent. I reject it because catching there is documented and deliberate: a caller relying on it would suddenly face an exception while merely showing an item. The caller I know of builds the panel from a mode and holds it as an IUserControl, so it has only the interface to go by, and that interface has no place for a load result. The panel has to remember the failure itself.

Another option is to clear the view model in the catch block. That removes the mixture from the screen, but it makes the save worse: UpdateItem would then write cleared values over all the stored settings, not just some of them. Clearing is no substitute for refusing to write, and once writing is refused it adds little. It would also run more view model code straight after that code has thrown. I leave the flags where loading stopped, as today.

Refusing to write has a consequence for the user. If the view stayed live, someone could change a setting, save, and find the change silently dropped. So input has to be blocked for as long as writing is. I do this through Enabled on wpfUCHost, the ElementHost that carries the WPF view, which passes its enabled state on to the hosted content. I don't touch the panel's own Enabled, because the surrounding window may well set that for its own reasons and the two would overwrite each other.

Blocking input in turn affects ValidateData. It forwards to the view model today, and a half-loaded set of flags might fail whatever rule applies there. With the view disabled the user could not correct it, and a false result would probably stop the rest of the configuration from being saved too. While the load is marked as failed, validation therefore returns true. That is accurate in the sense that matters: this panel contributes nothing to the save, so nothing in it can be invalid.

The failed state also needs a clear end. A successful FillContent is the obvious one, since every value then comes from the item again. ClearContent and InitDefaultValues are the other two, because both deliberately replace the content, and a caller that uses them to prepare a new item must be able to write it afterwards. If either left the block in place, one bad item would make the panel useless for the next new one.

ClearContent is the debatable case. A caller that clears after a failed load and then updates the same item would write cleared values, just as it does today. I could keep the block until a load or defaults, but then a caller that clears and lets the user fill in a new item would be stuck with a dead view. An explicit clear followed by an explicit update is a request I should honour. Whether any caller does this with an item that failed to load still has to be checked.

The order of the calls matters in these members. In FillContent, ClearContent and InitDefaultValues the failed state is lifted only after the view model call has returned. If clearing or setting defaults throws, the exception still propagates and the panel stays blocked after an earlier failure, which is right because the content is still not trustworthy. In the catch block of FillContent I set the state before logging, so the protection doesn't depend on the log call succeeding.

Repeated loads work without special handling. Two failures in a row set the same state twice, and assigning the same value to Enabled changes nothing. A failure followed by a good item lifts the block and gives the user a live view again. On the ordinary path, where no load ever fails, the flag stays false, Enabled stays true, and UpdateItem and ValidateData forward as they do now.

UpdateItem returns quietly when it declines to write. Throwing would turn a fault in one panel into a failed save for everything stored alongside it, and the cause is already in the log from the moment of loading. I don't log a second time, because the second entry would carry no information the first lacks. The doc comment on UpdateItem states the rule so that the early return doesn't look accidental.

Two existing comments stop being accurate and need attention. The header says that every interface member forwards to the view model and that the panel keeps no configuration state. It still holds no settings, but it now holds the outcome of the last load, and two members sometimes don't forward. The comment on FillContent must also say what follows a failure, while keeping the point that it alone catches exceptions. The constructor, the event and the interface signatures keep their shape, so callers compile unchanged.

A test should force the view model to throw during loading, for instance with an item it can't read, and then check that FillContent doesn't throw, that UpdateItem leaves the item's properties as they were, that ValidateData returns true and that the hosted view is disabled. It should then repeat the failure and recover in each of the three ways, checking that the view is enabled and that UpdateItem writes again. A plain load followed by an update belongs there as well, to pin that the normal path still writes.

@@ -1,8 +1,10 @@
 /*
  * Wraps the WPF user-types view in a WinForms panel so the administrator host can use it as an
  * IUserControl. The constructor builds the WPF control, sets the view model as its DataContext and
- * subscribes to the view model's change event. Every interface member then forwards to that view
- * model, so the panel keeps no configuration state of its own.
+ * subscribes to the view model's change event. The interface members forward to that view model, so
+ * the panel keeps no settings of its own. It only remembers whether the last load failed: until the
+ * content is replaced, the view is then disabled, UpdateItem writes nothing and ValidateData does
+ * not consult the view model.
  */
 using System;
 using System.Windows.Forms.Integration;
@@ -21,6 +23,11 @@
         private UserTypesWPFUserControl _userTypesWPFUserControl;
         private UserTypesUserControlViewModel _userTypesWPFUserControlViewModel;
 
+        // True from a failed FillContent until content is loaded, cleared or set to defaults.
+        // Meanwhile only some of the view model's flags come from the item, so they must not be
+        // written back.
+        private bool _contentLoadFailed;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -84,38 +91,75 @@
             ConfigurationChangedByUser?.Invoke(sender, e);
         }
 
+        /// <summary>
+        /// Records whether the view model holds a half-loaded item. The view takes no input while
+        /// it does, because changes made then would never be stored.
+        /// </summary>
+        private void SetContentLoadFailed(bool failed)
+        {
+            _contentLoadFailed = failed;
+
+            // Switch the WPF host, not the panel: the panel's own Enabled is left to the
+            // surrounding window.
+            wpfUCHost.Enabled = !failed;
+        }
+
         #region IUserControl implementation
 
         /// <summary>
         /// This is the only forwarder that catches exceptions. A failure while loading an item is
         /// logged, and the flags stay as far as loading got. The other members let exceptions
         /// propagate.
+        /// After a failure the view is disabled and the flags are not written to any item, until
+        /// an item loads successfully or the content is cleared or set to defaults.
         /// </summary>
         public void FillContent(Item item)
         {
             try
             {
                 _userTypesWPFUserControlViewModel.FillContent(item);
+                SetContentLoadFailed(false);
             }
             catch (Exception ex)
             {
+                // Block first, so the stored settings are protected even if logging fails.
+                SetContentLoadFailed(true);
                 MobileDefinition.Log.Exception(ex);
             }
         }
 
+        /// <summary>
+        /// Writes the flags to the item. After a failed load the item is left untouched, because
+        /// the flags are then a mixture of loaded and earlier values that would overwrite good
+        /// stored settings. The cause was already logged by FillContent.
+        /// </summary>
         public void UpdateItem(Item item)
         {
+            if (_contentLoadFailed)
+            {
+                return;
+            }
+
             _userTypesWPFUserControlViewModel.UpdateItem(item);
         }
 
+        /// <summary>
+        /// Clearing replaces whatever a failed load left behind, so the panel is usable again
+        /// afterwards. If clearing throws, a panel blocked by a failed load stays blocked.
+        /// </summary>
         public void ClearContent()
         {
             _userTypesWPFUserControlViewModel.ClearContent();
-        }
-
+            SetContentLoadFailed(false);
+        }
+
+        /// <summary>
+        /// Like ClearContent, setting the defaults ends the blocked state after a failed load.
+        /// </summary>
         public void InitDefaultValues()
         {
             _userTypesWPFUserControlViewModel.InitDefaultValues();
+            SetContentLoadFailed(false);
         }
 
         public IServerParams ServerParams
@@ -145,8 +189,18 @@
             _userTypesWPFUserControlViewModel.Deinit();
         }
 
+        /// <summary>
+        /// After a failed load there is nothing to validate: UpdateItem writes nothing, and the
+        /// user could not correct a disabled view. The panel then reports valid data, so it does
+        /// not hold up the rest of the configuration.
+        /// </summary>
         public bool ValidateData()
         {
+            if (_contentLoadFailed)
+            {
+                return true;
+            }
+
             return _userTypesWPFUserControlViewModel.ValidateData();
         }
 
